When the user backs out of the indicator page while work is still running, the page closes but the code that opened it is never told that the user did this. The work carries on unnoticed, and the caller's own dismissal afterwards removes a modal page a second time. Callers need a signal that fires only when the user closes the page, so they can stop their work. They should also be able to open the page so that the user cannot leave it. Dismissing a page twice must remove it only once. Existing calls must otherwise behave as before.

The starting point is CanNavigate. It answers true when the navigation mode is NavigationMode.New or when _dismissed is set. For every other request it starts Dismiss without awaiting it and returns false. That second path is what a back request takes, and probably what the hardware back button leads to, though how the button reaches this method still has to be checked in the navigation code.

The weakness is that this path and a caller's own Dismiss leave exactly the same trace. Both set _dismissed and both pop the page. The header comment says WaitDismissal finishes once the page leaves the screen, which is true whoever closed it. So a caller can learn that the page is gone, but not that the user wanted out.

Several callers open the page around loading work, for instance with the detectors text followed by dots, and the address commands start WaitDismissal and hold on to its task. Those callers know when their own work ends. What they lack is a way for the user's decision to reach that work. I want something they can hand straight to an asynchronous operation, and a CancellationToken is the standard shape for that. System.Threading is already imported for the existing event, so nothing new is needed there.

I consider making WaitDismissal return a flag that says who closed the page. That would change the type of a task callers already store, and a result that arrives only after the page has gone is awkward to feed into running work. A public event would also do, but every caller would then have to translate it into cancellation and remember to unsubscribe. A read-only UserClosed token, backed by a source private to the page, costs callers nothing when they ignore it.

The token must mean one thing only. I cancel it in CanNavigate, after the check for New and _dismissed, and nowhere else. If the caller calls Dismiss first, _dismissed is true, a later request gets true from the first branch, and the token stays untouched. A New navigation also leaves through that branch, so moving forward is not mistaken for giving up. Because Dismiss sets _dismissed at once, the cancelling path runs at most once per page.

Offering the token exposes a second problem. The natural caller wraps its work in try and finally and calls Dismiss at the end. Today Dismiss calls PopModalAsync(false) every time, so after a user close that final call issues another pop. With this page already leaving, that pop probably hits whatever modal page lies beneath, or fails if there is none. I could tell callers to check the token before dismissing, but that pushes a race onto each of them. It is better that Dismiss itself starts one pop and that every later call awaits the same one.

I keep that pop as a Task field and wrap the call to PopModalAsync in a small private async method. The wrapper means I do not depend on the exact return type of PopModalAsync, which so far is only ever awaited. Setting _dismissed stays ahead of the pop, because the navigation that pop causes may well ask CanNavigate again and has to hear true. One consequence is that if the pop fails, a second Dismiss sees the same failure instead of trying again. I accept that, since a blind retry is precisely what can remove the wrong page.

The order inside CanNavigate matters too. Cancel runs its registered callbacks synchronously, and a continuation of the caller's work may run inline and reach Dismiss before Cancel returns. If I cancelled first, that inner call would start the pop and the outer one would merely join it, which works but is harder to follow. Starting the pop first means the field is already filled when any callback runs. It also means that a callback which throws cannot keep the page on screen, although its exception would still come out of CanNavigate.

Some work should not be left halfway, saving settings being the obvious case. For that, Show gains a second optional parameter, userCanClose, which defaults to true. With false, CanNavigate refuses the request and does nothing else: no pop and no cancellation. The risk is a page that stays up if the work throws and nobody dismisses it, so the comment on Show states that Dismiss must be called after a failure as well. New navigations still pass in that mode, because their check comes first.

Take a caller that runs Show("Detectors...") and a user who presses back halfway. Under the present lines CanNavigate returns false, one pop starts, the work runs to its end, and the caller's Dismiss starts a second pop. Under the new lines CanNavigate still returns false and one pop starts, but UserClosed.IsCancellationRequested becomes true, and the caller's Dismiss awaits the pop already begun. The total is one pop instead of two.

Now take Show("Saving...", false) and the same back request. CanNavigate returns false, the page stays, and UserClosed.IsCancellationRequested remains false until the caller's Dismiss brings about the only pop. Existing calls, Show() and Show("") among them, compile unchanged and get the default of true, so a back request closes the page for them as it does now.

Tests should pin down who triggers the token: a non-New request cancels it, while a New request or a prior Dismiss does not. They should check that two Dismiss calls, and a user close followed by Dismiss, lead to a single PopModalAsync. They should also check that a page opened with userCanClose set to false refuses a back request without popping, yet still closes through Dismiss. All of this assumes that Dismiss and CanNavigate run on the UI thread, which is probably already so given that they drive navigation, and so I add no locking around the new field.

@@ -1,8 +1,9 @@
 /*
  * Modal page that shows an optional text while work runs, opened with Show and closed with
  * Dismiss. A manual-reset event tied to appearing and disappearing lets WaitDismissal finish once
- * the page leaves the screen. CanNavigate lets new navigations through but otherwise closes this
- * page and refuses the request.
+ * the page leaves the screen. CanNavigate lets new navigations through but refuses other requests:
+ * it closes this page for the user and cancels the UserClosed token, or, when Show was told that
+ * the user cannot close the page, leaves it in place until Dismiss.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,6 +37,23 @@
         private bool _dismissed;
 
         /// <summary>
+        /// The single pop of this page, started by the first Dismiss and awaited by later ones, so
+        /// that a caller and the user who both close the page remove it only once.
+        /// </summary>
+        private Task _dismissal;
+
+        /// <summary>
+        /// Source of UserClosed; canceled only by CanNavigate, never by a caller's own Dismiss.
+        /// </summary>
+        private readonly CancellationTokenSource _userClosedSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Whether CanNavigate may close the page for the user; Show sets it before the page is
+        /// pushed.
+        /// </summary>
+        private bool _userCanClose = true;
+
+        /// <summary>
         /// Starts unsignaled; OnAppearing resets it and OnDisappearing sets it, so waiters are
         /// released only after the page has disappeared.
         /// </summary>
@@ -59,6 +77,12 @@
             get => (string) GetValue(TextProperty);
             set => SetValue(TextProperty, value);
         }
+
+        /// <summary>
+        /// Canceled when the user closes the page while the work still runs. Callers can hand it to
+        /// their work; it stays untouched when the page goes away through their own Dismiss.
+        /// </summary>
+        public CancellationToken UserClosed => _userClosedSource.Token;
 
         protected override void OnAppearing()
         {
@@ -84,20 +108,42 @@
         public async Task Dismiss()
         {
             _dismissed = true;
+
+            // Only the first call pops; another pop could take away the page below this one.
+            if (_dismissal == null)
+            {
+                _dismissal = PopPage();
+            }
+
+            await _dismissal;
+        }
+
+        private static async Task PopPage()
+        {
             await App.Current.Context.PopModalAsync(false);
         }
 
-        public static async Task<IndicatorPage> Show(string text = null)
+        /// <summary>
+        /// Opens the page. By default the user can close it at any time, which cancels UserClosed.
+        /// Pass false for userCanClose when the work must not be left, and then call Dismiss after a
+        /// failure as well, because back requests no longer close the page.
+        /// </summary>
+        public static async Task<IndicatorPage> Show(string text = null, bool userCanClose = true)
         {
             var page = new IndicatorPage
             {
-                Text = text
+                Text = text,
+                _userCanClose = userCanClose
             };
 
             await App.Current.Context.PushModalAsync(page, false);
             return page;
         }
 
+        /// <summary>
+        /// Allows new navigations and those that follow a Dismiss. Any other request counts as the
+        /// user trying to leave the page and is refused, whether or not it closes the page.
+        /// </summary>
         public bool CanNavigate(NavigationParameters parameters)
         {
             if (parameters.GetNavigationMode() == NavigationMode.New || _dismissed)
@@ -105,9 +151,19 @@
                 return true;
             }
 
+            if (!_userCanClose)
+            {
+                // The work must not be left, so the page stays until the caller dismisses it.
+                return false;
+            }
+
             // Not awaited because CanNavigate must answer synchronously; the pop is started and
             // this navigation is refused.
             Dismiss().FireAndForget();
+
+            // Canceled after the pop has started, so that work which stops at once and calls
+            // Dismiss joins that pop.
+            _userClosedSource.Cancel();
             return false;
         }
 
